When we gather the token sources for each work, a transfer edge from a work back to itself is always left out. A work fed only by its own transfer gets the same empty list as a work that nothing feeds, and the caller cannot tell the two apart afterwards. Let a caller ask for a work's own reference to be reported among its token sources. The drop-role rule, the need for a known token root, the ordering and the duplicate removal should apply to it as to any other source. Anyone who does not ask must get exactly today's lists.

The decision about which edge sources count as token sources sits in NonDropSourceTokenFilter.Invoke. It makes one combined test: the source must not have the drop role, and its Ref must not equal w.Id. Only when both hold does it ask whether wTokenRoot contains the ref. Everything else falls through to false, so a drop source, a self-reference and a source without a token root all vanish in the same way.

For a drop source or an unknown ref that is reasonable, because neither can supply a token. The self-reference is different. It may well have a key in wTokenRoot and sit on a genuine transfer edge, and it is still thrown away purely because it points back at the work being examined. That is a sensible default for a caller asking which other works feed this one, but it is a fixed choice that no constructor argument can alter.

The loss matters at the level of WorkTokenRootsMapper, which returns the work's id paired with a distinct list of refs. Suppose w.Id is "W", wTokenRoot has the keys "A" and "W", and the only transfer edge into W is W→W. The edge targets W, so it survives the edge filter, but its single source is rejected and the mapper returns ("W", []). A work with no incoming transfer at all gives the same empty list, and nothing in the pair lets the caller tell them apart.

A second input shows the mixed case. With the same token roots and the transfers A→W and then W→W, the present lines return ("W", ["A"]). That is what a caller interested in other works wants, and it has to remain the answer when nothing special is requested. With the self source requested, the same input should give ("W", ["A", "W"]), and the lone W→W input should give ("W", ["W"]).

I want this as an opt-in carried from WorkTokenRootsMapper through WorkTokenSourceRefsMapper down to NonDropSourceTokenFilter, because the last of these is the only one that tests each source endpoint and its role. Each of the three constructors takes an optional boolean, includeSelfSource, that defaults to false and is stored in a field like the other captured values. An existing construction with two arguments still compiles and behaves as before.

The obvious alternative is to leave the filter alone and have the caller add w.Id to the list afterwards. That would mean searching the edges again for a transfer that has W on both sides, and then repeating the drop-role and token-root checks on that source. It would also put the ref in the wrong place, since the list follows edge order and source order. Keeping the decision inside the filter avoids a second copy of those rules.

Another route is to drop the self-reference test altogether and let callers remove the work's own id if they do not want it. That is smaller, but it changes the lists for every existing user of the mapper. Code that treats each ref as an upstream work would suddenly meet the work itself, which could probably turn into a guard that waits on its own token. I prefer the default to be silent and the new behaviour to be asked for.

In the filter I split the combined condition into separate early returns. The drop role is checked first, and a source with that role is rejected whether or not it refers to w. Next, a ref equal to w.Id is rejected unless includeSelfSource is set. Whatever is left is answered by wTokenRoot.ContainsKey. With the flag false this accepts precisely the sources the combined condition accepts, and the dictionary is still consulted only after both rejections have been ruled out.

The edge cases follow from that order. A self source in the drop role stays out even when the option is on, because being the same work does not turn a dropped token into a supplied one. A self source whose id has no key in wTokenRoot also stays out, since there is no token root to speak of. So the option lifts one rejection only, and I say so in the summary of the filter so that nobody reads it as "always add the work itself".

Ordering and duplicates need no extra handling. The refs are mapped in the order of each group's sources, and the mapper applies Distinct over the collected result. For one transfer group with sources W and A, in that order, and target W, the default result is ["A"] and the opted-in result is ["W", "A"]. If a second transfer W→W follows, the opted-in list is still ["W", "A"], because the later occurrence is removed.

The comments have to move along with the code. The filter's summary states flatly that a source must not be w itself, which stops being true once the option exists, and the note inside Invoke groups self-references with drop sources as always rejected. The worked example in WorkTokenRootsMapper stays correct, but I extend it with the self-transfer, since that is where a reader meets the difference between an empty list and a list holding only the work's own id.

Tests should pin the default first: A→W plus W→W gives ["A"], and W→W alone gives an empty list, with the mapper built from two arguments. With the option on, the same inputs should give ["A", "W"] and ["W"]. Two negative cases are worth having as well, a self source in the drop role and a self source missing from wTokenRoot, both of which must still be absent. No caller turns the option on as part of this work, so generated output should stay as it is until one does.

@@ -408,8 +408,10 @@
     }
 
     /// <summary>
-    /// Accepts an edge source only if it can supply a token to w: not in the drop role, not w
-    /// itself, and present as a key in wTokenRoot.
+    /// Accepts an edge source only if it can supply a token to w: not in the drop role, present as
+    /// a key in wTokenRoot, and not w itself unless includeSelfSource is set. The option lifts the
+    /// self-reference test only; a self source in the drop role or without a token root is still
+    /// rejected.
     /// </summary>
     [Serializable]
     internal sealed class NonDropSourceTokenFilter : FSharpFunc<Melronor.Core.EndpointItem, bool>
@@ -418,25 +420,37 @@
 
         public IrWork w;
 
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal NonDropSourceTokenFilter(Dictionary<string, string> wTokenRoot, IrWork w) : base()
+        /// <summary>
+        /// When true, a source whose Ref is w.Id is judged like any other source; when false, the
+        /// default, it is always rejected.
+        /// </summary>
+        public bool includeSelfSource;
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal NonDropSourceTokenFilter(Dictionary<string, string> wTokenRoot, IrWork w, bool includeSelfSource = false) : base()
         {
             this.wTokenRoot = wTokenRoot;
             this.w = w;
+            this.includeSelfSource = includeSelfSource;
         }
 
         public override bool Invoke(Melronor.Core.EndpointItem s)
         {
             Melronor.Core.EndpointRole role = s.Role;
             Melronor.Core.EndpointRole dropRole = Melronor.Core.EndpointRole.DropRole;
-            // Sources with the drop role and self-references (Ref equal to w.Id) are rejected
-            // before the dictionary is consulted.
-            if (!role.Equals(dropRole, LanguagePrimitives.GenericEqualityComparer) && !string.Equals(s.Ref, w.Id))
+            // Sources with the drop role are rejected first, whether or not they refer to w.
+            if (role.Equals(dropRole, LanguagePrimitives.GenericEqualityComparer))
             {
-                // Only the presence of the key counts here; the mapped value is not read.
-                return wTokenRoot.ContainsKey(s.Ref);
+                return false;
             }
-            return false;
+            // A self-reference (Ref equal to w.Id) goes on to the token root lookup only when the
+            // caller asked for it.
+            if (!includeSelfSource && string.Equals(s.Ref, w.Id))
+            {
+                return false;
+            }
+            // Only the presence of the key counts here; the mapped value is not read.
+            return wTokenRoot.ContainsKey(s.Ref);
         }
     }
 
@@ -451,16 +465,22 @@
 
         public IrWork w;
 
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal WorkTokenSourceRefsMapper(Dictionary<string, string> wTokenRoot, IrWork w) : base()
+        /// <summary>
+        /// Passed on to NonDropSourceTokenFilter; true lets w's own ref appear in the list.
+        /// </summary>
+        public bool includeSelfSource;
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal WorkTokenSourceRefsMapper(Dictionary<string, string> wTokenRoot, IrWork w, bool includeSelfSource = false) : base()
         {
             this.wTokenRoot = wTokenRoot;
             this.w = w;
+            this.includeSelfSource = includeSelfSource;
         }
 
         public override FSharpList<string> Invoke(IrEdgeGroup ed)
         {
-            return ListModule.Map<Melronor.Core.EndpointItem, string>(TypedPlcIr.EndpointRefSelector.RefSelector, ListModule.Filter<Melronor.Core.EndpointItem>(new TypedPlcIr.NonDropSourceTokenFilter(wTokenRoot, w), ed.Sources));
+            return ListModule.Map<Melronor.Core.EndpointItem, string>(TypedPlcIr.EndpointRefSelector.RefSelector, ListModule.Filter<Melronor.Core.EndpointItem>(new TypedPlcIr.NonDropSourceTokenFilter(wTokenRoot, w, includeSelfSource), ed.Sources));
         }
     }
 
@@ -521,11 +541,19 @@
 
         public Dictionary<string, string> wTokenRoot;
 
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal WorkTokenRootsMapper(ControlProjectIr ir, Dictionary<string, string> wTokenRoot) : base()
+        /// <summary>
+        /// When true, a work that transfers its token to itself is listed among its own sources, so
+        /// it can be told apart from a work that no transfer edge feeds. False, the default, lists
+        /// other works only.
+        /// </summary>
+        public bool includeSelfSource;
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal WorkTokenRootsMapper(ControlProjectIr ir, Dictionary<string, string> wTokenRoot, bool includeSelfSource = false) : base()
         {
             this.ir = ir;
             this.wTokenRoot = wTokenRoot;
+            this.includeSelfSource = includeSelfSource;
         }
 
         public override Tuple<string, FSharpList<string>> Invoke(IrWork w)
@@ -535,7 +563,10 @@
             // A→W, transfer {A, B as drop}→W and non-transfer C→W, with A, B and C all in
             // wTokenRoot, yield ("W", ["A"]): B fails the drop-role test and C's edge is not a
             // transfer. A work with no matching edges gets an empty list.
-            return new Tuple<string, FSharpList<string>>(w.Id, ListModule.Distinct<string>(ListModule.Collect<IrEdgeGroup, string>(new TypedPlcIr.WorkTokenSourceRefsMapper(wTokenRoot, w), ListModule.Filter<IrEdgeGroup>(new TypedPlcIr.TransferTargetEdgeFilter(w), ir.Edges))));
+            // A further transfer W→W leaves that result as it is by default. With
+            // includeSelfSource set and W in wTokenRoot, "W" joins the list at the position of
+            // that edge, so a work fed only by itself yields ("W", ["W"]), not an empty list.
+            return new Tuple<string, FSharpList<string>>(w.Id, ListModule.Distinct<string>(ListModule.Collect<IrEdgeGroup, string>(new TypedPlcIr.WorkTokenSourceRefsMapper(wTokenRoot, w, includeSelfSource), ListModule.Filter<IrEdgeGroup>(new TypedPlcIr.TransferTargetEdgeFilter(w), ir.Edges))));
         }
     }
 
